The cashier dialog counts its timeout down from the moment it is shown and does not care what the cashier does meanwhile. For an entry dialog that is a problem: a cashier who is still typing a long value, such as a card or document number, can be cut off by the timeout halfway through, and the route gets Timeout instead of the value. Routes that show an entry dialog should be able to ask for the countdown to start again from the full timeout whenever the typed text changes. Dialogs that do not ask for this must behave exactly as today.

Today the countdown is entirely time-driven. ShowSetting stores the caller's timeout in _timeouts, formats it into TimeText and starts a one-second DispatcherTimer. Each tick in OnTimedEvent pre-decrements _timeouts and refreshes TimeText, and the tick that finds _timeouts already at zero stops the timer, sets the result to Timeout, raises OnFinish and hides the dialog. Nothing the cashier does in the meantime touches _timeouts or the timer. Only Finish, Stop, InitInternal or the final tick stop it.

For a message or a list that is reasonable, because the cashier answers with one key or one click. An entry dialog is different: the answer is built up keystroke by keystroke, the buttons stay disabled until the mask is complete, and the whole time the clock keeps running. With a short timeout the cashier can be typing the last digit when the tick arrives. The route then sees Timeout from GetResult, and whatever was typed is lost because UserEnter is only filled by Finish.

The natural hook already exists in this class. Every change of the typed text goes through the EditText setter, which retypes the mask and enables or disables the buttons. That setter runs on the UI thread, since the window's text box probably binds to it there, and the timer is a DispatcherTimer on the same dispatcher, so restarting the countdown from the setter needs no OnUi wrapper, the same way Finish runs without one.

What is missing is the value to restart from. ShowSetting overwrites _timeouts with the caller's timeout and the ticks consume it, so by the time the cashier types, the original number is gone. I keep it in a second field, _timeoutLimit, written next to _timeouts in ShowSetting and defaulted to 10 in InitInternal just as _timeouts is. A restart copies _timeoutLimit into _timeouts and reformats TimeText, so the cashier sees the full time again.

The behaviour has to be opt-in. The task insists that dialogs that do not ask for it stay as they are, and RouteBox and the routes call the existing methods with their existing meaning. The option only makes sense for an entry dialog, so it belongs with ShowEditSetting. I add an overload ShowEditSetting(mask, restartOnInput) that holds the existing body, and the old ShowEditSetting(mask) becomes a one-line call with false. Its return values stay 0 on success and 1 on a rejected mask, and every current caller gets exactly what it gets now.

I considered a public settable property instead of a parameter, but the order of calls makes that fragile. ShowSetting starts with InitInternal, which is where any such flag has to be cleared so a reused dialog does not inherit the previous route's choice. A property set before ShowSetting would silently be wiped. ShowEditSetting is called after ShowSetting by design, because the wider ShowSetting overloads reset and the List and Edit setters add, so a parameter there cannot be lost. A rejected mask takes the early return before the flag is stored, which keeps the existing promise that a rejected mask leaves the dialog as it was; I extend that comment to say the option is not taken either.

The restart itself lives in a small private method, RestartCountdown. It does nothing unless _timer.IsEnabled, which covers the dialog before ShowSetting, after Finish, after Stop and after the timeout tick. Once the dialog has ended, a late text change must not revive the countdown or touch the result. If the timer is running, it resets _timeouts and TimeText and then calls Stop and Start on the timer. Restarting the timer matters for the arithmetic: without it, a keystroke 0.9 seconds into an interval would be followed 0.1 seconds later by a tick that already takes a second off the fresh count. With it, the first tick after the change comes a full second later, and the existing rule from the tick comment holds again, measured from the change: a timeout of N ends about N+1 seconds after the last change. I update that comment to say so.

The result is deliberately left alone during a restart. It is Init until the first tick and InProcess after it, and a restart neither moves it back to Init nor forward. A route polling GetResult sees no new state, only a dialog that lasts longer.

In the EditText setter I only restart on a real change. Bindings can write back the value already there, and a restart on such an echo would be harmless but misleading. So the setter records whether value differs from _editText before Set stores it, and restarts only when it did and _restartOnInput is set. The restart comes after the buttons are updated, so the mask logic is untouched; a keystroke the mask rejects still counts as input, because the cashier is evidently still at the keyboard.

InitInternal needs care with ordering. It sets EditText to an empty string as part of the reset, which runs the setter. I clear _restartOnInput just before that line. The timer has already been stopped at the top of InitInternal, so RestartCountdown would return early anyway, but clearing the flag first keeps the reset from depending on that. The comment about _timeouts being only a default now covers both fields.

A concrete case: ShowSetting with timeout 5, then ShowEditSetting("00000", true). After three ticks TimeText reads 00:02. The cashier types a digit. Today nothing happens: the next ticks show 00:01 and 00:00, and the one after reports Timeout, about six seconds after the dialog was shown, whatever the cashier was doing. With the option, TimeText jumps back to 00:05, the timer restarts, and Timeout can only come about six seconds after the last digit. With ShowEditSetting("00000") or ShowEditSetting("00000", false), the sequence is the same as today tick for tick.

A second case is the end of the dialog. The cashier completes the mask and presses OK; Finish stops the timer, stores UserEnter and the Ok result and hides the dialog. If the text box still pushes a final value afterwards, the setter sees the timer disabled and RestartCountdown returns, so GetResult keeps Ok and no Timeout can follow.

Tests should pin down several things. A restart on a changed text resets TimeText to the full timeout while the result stays Init or InProcess. An unchanged write does not restart. No restart happens without the option, including through the one-argument overload. Nothing restarts after Finish, Stop or Timeout. A rejected mask with the option returns 1 and leaves text changes without effect on the countdown. Finally, ShowSetting followed by a fresh show on the same model clears the option. The file header also gets a sentence noting that an entry dialog can ask for the count to start over, so the class summary stays true.

@@ -2,7 +2,8 @@
  * Holds the state of one reusable cashier dialog (a message, a list choice or a masked entry) and
  * turns its end into a DialogResults value. A ShowSetting overload resets and fills the dialog,
  * ShowListSetting or ShowEditSetting may add to it, and Visible then shows it. A one-second timer
- * counts the timeout down. The dialog ends through a button, Escape, Stop or the timer; each of
+ * counts the timeout down; an edit dialog may ask for the count to start over on each change of
+ * the typed text. The dialog ends through a button, Escape, Stop or the timer; each of
  * these stops the timer, hides the dialog and raises OnFinish. GetResult can be polled from any
  * thread.
  */
@@ -37,6 +38,14 @@
         private volatile DialogResults _result;
         private WindowsMode _mode;
         private int _timeouts;
+        /// <summary>
+        /// The timeout that ShowSetting was given; a restarted countdown starts again from it.
+        /// </summary>
+        private int _timeoutLimit;
+        /// <summary>
+        /// Set by ShowEditSetting when each change of EditText should restart the countdown.
+        /// </summary>
+        private bool _restartOnInput;
         private MaskedTextProvider _mask;
         private string _text, _caption, _timeText, _editText;
         private ImageSource _icon;
@@ -92,6 +101,8 @@
             get { return _editText; }
             set
             {
+                // A write of the text already there, such as a binding echoing it back, is no input.
+                var changed = _editText != value;
                 Set(ref _editText, value, "EditText");
                 _mask?.Clear();
                 // On each change the mask is cleared and retyped from the whole text. Set fails on
@@ -101,6 +112,10 @@
                 var complete = _mask == null || _mask.Set(value ?? string.Empty) && _mask.MaskCompleted;
                 foreach (var button in Buttons)
                     button.Enabled = complete;
+                // With the option from ShowEditSetting, a real change gives the cashier the full
+                // timeout again, even when the mask rejects the character.
+                if (changed && _restartOnInput)
+                    RestartCountdown();
             }
         }
 
@@ -147,9 +162,12 @@
                 List.Items = new System.Collections.Generic.List<ListBoxItemModel>();
                 Edit.Visible = false;
                 _mask = null;
+                // Cleared before EditText is emptied, so the reset itself restarts nothing.
+                _restartOnInput = false;
                 EditText = string.Empty;
-                // This is only the default; ShowSetting replaces it with the caller's timeout.
+                // These are only the defaults; ShowSetting replaces them with the caller's timeout.
                 _timeouts = 10;
+                _timeoutLimit = 10;
                 UserEnter = null;
             });
         }
@@ -164,6 +182,7 @@
                 Text = text;
                 Caption = caption;
                 _timeouts = timeout;
+                _timeoutLimit = timeout;
                 TimeText = FormatTime(timeout);
                 // Init lasts until the first tick, which turns it into InProcess.
                 _result = DialogResults.Init;
@@ -247,6 +266,15 @@
 
         public int ShowEditSetting(string mask)
         {
+            return ShowEditSetting(mask, false);
+        }
+
+        /// <summary>
+        /// As ShowEditSetting(mask); with restartOnInput, each change of the typed text starts the
+        /// countdown again from the full timeout, so a cashier still typing is not cut off.
+        /// </summary>
+        public int ShowEditSetting(string mask, bool restartOnInput)
+        {
             // Returns 0 on success and 1 when MaskedTextProvider rejects the mask. Invoke is
             // synchronous, so result is set before it is returned.
             var result = 0;
@@ -259,13 +287,14 @@
                 catch (ArgumentException)
                 {
                     result = 1;
-                    // A rejected mask leaves the dialog as it was: no edit field is shown and the
-                    // mode is unchanged.
+                    // A rejected mask leaves the dialog as it was: no edit field is shown, the
+                    // mode is unchanged and restartOnInput is not taken.
                     return;
                 }
                 foreach (var button in Buttons)
                     button.Enabled = false;
                 Edit.Visible = true;
+                _restartOnInput = restartOnInput;
                 _mode = WindowsMode.EDIT;
             });
             return result;
@@ -337,7 +366,8 @@
                 _result = DialogResults.InProcess;
                 // DispatcherTimer ticks on the dispatcher thread. Because of the pre-decrement, a
                 // timeout of 2 shows 00:01 and then 00:00, and the third tick times out. A timeout
-                // of N therefore ends after about N+1 seconds.
+                // of N therefore ends after about N+1 seconds, counted from the show or, with
+                // restartOnInput, from the last change of the typed text.
                 TimeText = FormatTime(--_timeouts);
             }
             else
@@ -349,6 +379,19 @@
             }
         }
 
+        private void RestartCountdown()
+        {
+            // Only a running countdown starts over; once the dialog has ended, the result stays.
+            if (!_timer.IsEnabled)
+                return;
+            _timeouts = _timeoutLimit;
+            TimeText = FormatTime(_timeouts);
+            // Stop and Start begin a new full interval, so the first second after the change is
+            // counted whole. The result is left as Init or InProcess.
+            _timer.Stop();
+            _timer.Start();
+        }
+
         private void SetButton(int index, string text, DialogResults result)
         {
             // Index 0 is the leftmost button.
